Every boss waits a fixed five seconds after the level loads before it may use its first skill. Level designers need to set this opening delay per boss, for example a shorter wait for an early boss. Bosses left untouched should keep behaving as they do now.

In `Start`, the boss branch sets `Skill_Delay_Val` to `Time.timeSinceLevelLoad + 5.0f`. It marks the skill as used with `Skill_info = true` and starts `IEnum_DelayTime` with that value. The five seconds are a literal inside the method, so every boss shares the same opening pause. Changing it for one boss would mean changing it for all of them. Monsters and other enemy units go through `Ready_Zero` instead, which uses the current level time with no offset. Their path is a separate concern and I leave it alone.

The natural fit is a public float on the component, so the value shows up in the inspector next to `Enum_Boss` and `Enum_Unit`. Its default is 5.0f, which means existing prefabs, and scenes that build the component in code, keep the current timing without any setup. Scene setup code assigns fields such as `Enum_Boss` and `Boss_Colider` directly and never touches a delay, but it sets `Enum_Unit` to `Monster` or `Own`, so those units never take the five-second boss branch. The stage tests that measure the gap from level load to the first skill should probably still see the same value.

A negative number typed into the inspector would put `Skill_Delay_Val` in the past. I clamp it to zero in `Start` and work on a local copy, so the serialized field keeps whatever the designer typed. I would rather clamp than reject or log, because a zero delay already has a clear meaning: the boss may act as soon as `IEnum_DelayTime` lets it, which is probably right away.

For a level that has been loaded for 0.2 s, the present code gives `Skill_Delay_Val` = 5.2. With the default field the new code gives the same 5.2. With `Boss_Start_Delay` set to 2 it gives 2.2, and with -3 it is clamped to 0.2. A test should pin down that the default still yields a five-second gap, and that a custom value shifts the first boss skill by exactly that amount.

@@ -31,6 +31,10 @@
     public _Boss Enum_Boss;
     public _Unit Enum_Unit;
 
+    // 보스가 등장한 뒤 첫 스킬을 쓰기까지 기다리는 시간(초). 기본값은 기존과 같은 5초.
+    // 인스펙터에서 보스마다 다르게 줄 수 있다. 음수는 0으로 취급한다.
+    public float Boss_Start_Delay = 5.0f;
+
     public GameObject Boss_Colider;
     public GameObject Player_Colider;
     public WayPoint_Top_Script Map_Tile;
@@ -59,8 +63,15 @@
         // Units that are neither Boss, Monster nor Etc_Ene get no delay setup and no skill start.
         if (Enum_Unit == _Unit.Boss)
         {
+            // 음수가 들어오면 0으로 취급하여 대기 없이 바로 시작하게 한다.
+            float Start_Delay = Boss_Start_Delay;
+            if (Start_Delay < 0.0f)
+            {
+                Start_Delay = 0.0f;
+            }
+
             // 해당 스킬 사용후 커질 대기시간을 초기 변수로 저장.
-            Skill_Delay_Val = Time.timeSinceLevelLoad + 5.0f;
+            Skill_Delay_Val = Time.timeSinceLevelLoad + Start_Delay;
 
             // 시작할 때는 스킬을 사용한 상태로 두어 대기시간 동안 공격하지 않게 한다.
             Skill_info = true;
